Reading a table from XML never finishes when the input runs out before the end of the tbl element, for example when the reader was handed over at the wrong node. The calling thread just spins. Such input should fail promptly with an XmlException that says the table's end is missing and, where the reader knows it, the line and position where reading began. Complete tables must read as before.

Parse runs a while (true) loop whose only exit on unfinished input would be the break that belongs to the tbl end test. At the bottom of each pass it calls reader.Read() and throws the result away. That result is the one signal that the input is exhausted. Once Read returns false, an XmlReader stays at the end of the input, no further node can arrive to satisfy the end test, and every later pass repeats the same work. The symptom is a busy thread and no error at all, which is far harder to diagnose than a failure.

A plain text document cut off in the middle of a table usually makes the XML reader throw by itself, so the silent case is narrower. It needs well-formed input in which no tbl end lies ahead: a reader placed on some other element, a reader over a subtree that holds no table, or one that has already been read to its end or closed. Take a document containing only an a:p element, with the reader on its start. Today the loop passes the end of a:p, Read returns false, and it carries on indefinitely. With the result checked, the first false Read raises an XmlException saying that the input ended before the end of the 'tbl' element.

Leaving the loop quietly on a false Read would also stop the spinning, but it would hand back a table that looks valid although its end was never reached. Saving that object later could lose content without anyone noticing. XmlException is the right type because callers who handle malformed XML already have to expect it from the reader itself. I also considered rejecting any reader that does not start on tbl, but a caller that starts slightly ahead of the element may work today, and I don't want to break it. Testing for the end of input affects only calls that could never have returned.

For the location, the position at the end of the input says little, since it is the same for every table in the document. I therefore take the line and position before the loop moves the reader. Not every XmlReader implements IXmlLineInfo, and one that does may have nothing to report, so both values start at 0, which XmlException treats as no location. If parsing begins at line 12, position 6, the exception carries 12 and 6; with a reader over an in-memory node tree it probably carries only the message.

A complete table still leaves through the break before the final Read, so its result is unchanged. Tests should pin down the a:p case with a time limit, an already exhausted reader, the reported start line from a text reader, and a normal table followed by trailing content, confirming that the reader still stops on the table's end.

@@ -45,9 +45,25 @@
         /// child parser returns, the end test runs on whatever node it left the reader on, and only
         /// then does Read move one node on.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The input ends before the end of the tbl element. The exception carries the line and
+        /// position where parsing began, when the reader can report them.
+        /// </exception>
         private void Parse(XmlReader reader)
         {
             string endElement = "tbl";
+
+            // Taken before the reader moves, because the position at the end of the input would
+            // not tell which table is at fault. Zero means that the position is unknown.
+            int startLine = 0;
+            int startPosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
 
             while (true)
             {
@@ -72,7 +88,14 @@
                     break;
                 }
 
-                reader.Read();
+                // Once the input is used up no end node can follow, so going on would loop
+                // forever.
+                if (!reader.Read())
+                {
+                    string message = "The input ended before the end of the '" + endElement + "' element.";
+
+                    throw new XmlException(message, null, startLine, startPosition);
+                }
             }
         }
 
